Right now the game only pauses when the player presses the pause button. If the application goes to the background (a call on a phone, switching apps) or the window loses focus on desktop, play keeps running, so the player can come back to a lost level. The game should pause itself in those cases and show the pause window. Levels should be able to turn this off.

Pausing only happens through `PauseGame`, and that is only called when something in the scene asks for it. `PauseGame` flips `GlobalValues.paused`, shows `pauseWindow`, dims any volume above 0 to a tiny positive value and sets `Time.timeScale` to 0. Nothing calls it when the application loses focus. Take a player in the middle of a level, with `paused` false and music at 1. If they switch away, `timeScale` stays 1 and the volumes stay as they were. On desktop the game keeps simulating in the background. On mobile it freezes, then resumes running the moment it comes back, before the player has their bearings.

Unity reports both situations on every MonoBehaviour. `OnApplicationPause(true)` fires when the app goes to the background, mostly on mobile. `OnApplicationFocus(false)` fires when the window loses focus on desktop. I'll handle both and send them to one helper. The helper reuses `PauseGame` and does not copy its volume and timeScale handling, so the pause window, the dimmed sound and the stopped time all behave exactly as with a manual pause. I deliberately do nothing on the "regained" side (`OnApplicationPause(false)` or `OnApplicationFocus(true)`). Resuming on its own would bring back the very problem this fixes. The player resumes through the open pause window as usual.

The main trap is that `PauseGame` is a toggle. If the game is already paused and the app loses focus, calling it would resume the game. So the helper returns early when `GlobalValues.paused` is true. It also returns while `GlobalValues.loading` is set. `ChangeScene` clears `paused` and sets `timeScale` back to 1 precisely because its `WaitForSeconds(0.5f)` does not advance at timeScale 0. Pausing in that half second would stall the scene load. Both callbacks can also fire in a row for one switch away. After the first one pauses, the `paused` check turns the second into a no-op. The `true` focus event Unity sends at startup is ignored because only `false` triggers anything.

For levels that do not want this, I'll add a public `pauseOnFocusLoss` bool that defaults to true. The default means existing levels get the protection without any setup. The level builder that creates this component only assigns `pauseWindow` and `pauseCurrentLevel`, so it still compiles, and it now gets auto-pause too. Anyone who finds the editor annoying can untick the box. A test should pin down that a focus loss with `paused` false ends with `paused` true, `timeScale` 0 and the window active. It should also check that a focus loss with `paused` already true leaves it true and does not resume, and that a focus loss while `loading` is true leaves `timeScale` at 1.

Two examples. With the game running and music at 0.8, today a focus loss changes nothing. Afterwards, `musicSoundVolumeTemp` becomes 0.8, the volume drops to 0.000000001, time stops and the window opens. With the game already paused, today a focus loss changes nothing. Afterwards it still changes nothing, because of the early return.

@@ -5,6 +5,7 @@
 
     public GameObject pauseWindow; // Window currently active. Could be a PAUSE window OR a LEVEL COMPLETED window.
     public TextMesh pauseCurrentLevel;  // Current level playing in the pause window.
+    public bool pauseOnFocusLoss = true; // Pause automatically when the application goes to background or loses focus.
     
 	void Awake () 
     {
@@ -16,6 +17,33 @@
         pauseCurrentLevel.text = levelNameParts[0] + " - " + int.Parse(levelNameParts[1]);
 	}
 	
+    // Called by Unity when the application is sent to background (mobile) or brought back.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLoss();
+    }
+
+    // Called by Unity when the application window gains or loses focus (desktop).
+    void OnApplicationFocus(bool focusStatus)
+    {
+        if (!focusStatus)
+            PauseOnFocusLoss();
+    }
+
+    /// <summary>
+    /// Opens the PAUSE window if the game is running. It never resumes by itself:
+    /// the player resumes explicitly from the pause window when coming back.
+    /// </summary>
+    private void PauseOnFocusLoss()
+    {
+        // Skip if the option is off, if already paused (PauseGame toggles, so it would resume)
+        // or if a scene is loading (stopping time would freeze the loading coroutine).
+        if (!pauseOnFocusLoss || GlobalValues.paused || GlobalValues.loading)
+            return;
+        PauseGame();
+    }
+
     /// <summary>
     /// The same call pauses and resumes.
     /// </summary>
